The iCalendar round-trip checks all sit in one long test. The first failed assertion stops it, so a wrong time zone name hides whether the weekly series, description, override or written lines still work, and the report only says that "the round trip" broke. Each behaviour should pass or fail on its own, under a name that says what it covers, with every present check kept. ReadExpandWriteAndReadAgain should remain as the name for the round trip itself. That round trip should also show that the reread weekly series still gives the same occurrences, which nothing checks today.

ReadExpandWriteAndReadAgain carries everything at present. It reads the calendar, probes the end of the reader, checks the time zone and the events, expands the weekly series, compares the description, matches the override, writes the calendar, measures the lines, rereads it and finally builds an event with only a duration. These are separate promises of the library, held together only because they share local variables such as events, occurrences and written.

The trouble comes from how xUnit assertions work. A failed assertion throws, and the rest of the method never runs. In a method this long, one early fault leaves every later check unreported, so whoever looks at the result learns about one problem and has to fix it before finding out whether there are others. The single test name does not help either, since it names four steps and points at none of them.

Take a concrete case. Suppose GetFirstTzid returns null where "Europe/Berlin" is expected. Under the present lines the method stops there, and nothing is said about the excluded date, the escaped text or the 75-byte limit, although none of them depends on the name of the zone. Under the new lines one fact fails, the one about times and all-day dates, and the facts for the series, the description, the override and the written lines each give their own answer.

There is also a real gap at the end of the chain. After rereading, the test compares the component trees and the description of the third event, but it never expands the reread series. The occurrences are computed only from the first calendar. A calendar that is written and read back is of use only if its series still lands on the same dates, so the round trip ought to check that directly.

With the sample text, the first expansion gives starts at 09:00 UTC on 8 January, 15 January, 29 January and 5 February 2024, each one hour long. Today those values are pinned for the first read alone. With the new lines the same four starts and durations have to come out of the reread calendar too. If the second read lost the exclusion, 22 January would turn up as an extra entry and the comparison of starts would fail.

The tree comparison probably catches most such losses already, since it sets names and properties of both trees side by side. I still want the expansion as a separate assertion, because it asks what a user of the calendar asks. It would also notice a difference kept in the event objects and absent from the component tree. Whether such state exists is something I only suspect, but the check costs little.

The split needs a way to get a fresh calendar in every fact. I considered a shared static calendar, or one built in the constructor and kept in a field. A static one would let one fact influence another if expanding or writing ever changed the object. A field built in the constructor would be safe, as xUnit creates a new instance per fact, but a read fault would then surface as a constructor failure, even in the fact about the end of the reader, which needs its own reader anyway. A small ReadCalendar method called in each of the other facts keeps the dependency plain.

Three helpers are enough. ReadCalendar opens a reader on a text and returns the first calendar, WriteCalendar returns the written text, and ListOccurrences walks an OccurrenceFinder to its end. The first two replace blocks that stand in the long method, and the third takes over the loop unchanged, with its comment about GetNextPeriod. It is needed in the weekly fact, in the override fact and twice in the round trip, so leaving it inline would mean several copies. It takes the finder and not an event, which fits how the loop already uses it.

The end-of-input check stays first and keeps its task with the five-second limit. It no longer has to hand its calendar on, so the first Read is asserted to be non-null and nothing else is done with the result. That is slightly sharper than before: a reader that returned null straight away now fails on the line that says so, and not later on when the null calendar is used.

I keep the timed event and the all-day event in one fact together with the event count and the zone name. They all describe what the first read yields for times and dates, and cutting further would produce facts of two or three assertions with more scaffolding than content. The description gets its own fact because unfolding and unescaping is a text matter, and a fault there says nothing about dates.

The override fact needs both the fourth event and the expanded series, as it compares RECURRENCE-ID with the second occurrence. It therefore expands the series itself. If expansion is broken, this fact fails along with the weekly one, which is right, because it truly relies on it. The facts are independent in the sense that none waits for another, not in the sense that a shared fault can only ever show once.

In the round trip I expand the first calendar before writing it. The long method does it in that order too, and the order has value: if expanding ever altered the component, the written text and the reread tree would be exposed to it. Expanding only afterwards would lose that without anyone noticing. The name ReadExpandWriteAndReadAgain then describes exactly what the method does.

Anyone who runs that test by name will notice that it now covers only the round trip, and that the other checks appear under new names in the same class. No expected value changes. The line checks still run over the written text, including the ending "END:VCALENDAR" with its line break, and the event with only a duration still has to show a null End and thirty minutes. That last fact needs the start of the first event, so it reads the calendar as well.

The cost is that the same short text is parsed several times in place of once, which hardly matters for a text of this size. For these tests to be worth the split, each fact has to be able to fail for its own reason, and every assertion of the long method has to be found in one of them. The expansion of the reread series is what is truly new; it compares starts and durations in order, so a missing, extra or shifted occurrence is caught.

@@ -77,12 +77,11 @@
         });
 
         [Fact]
-        public void ReadExpandWriteAndReadAgain()
-        {
-            ICalendarObject calendar;
+        public void ReadReturnsNullAfterTheLastCalendar()
+        {
             using (var reader = new ICalendarReader(Text))
             {
-                calendar = reader.Read();
+                Assert.NotNull(reader.Read());
                 // A loop reading until null ends after the last calendar.
                 var next = Task.Run(() => reader.Read());
                 // The second Read runs in a task with a five-second limit, so a reader that blocks
@@ -90,7 +89,12 @@
                 Assert.True(next.Wait(TimeSpan.FromSeconds(5)));
                 Assert.Null(next.Result);
             }
-
+        }
+
+        [Fact]
+        public void ReadGivesLocalTimesAndAllDayDates()
+        {
+            var calendar = ReadCalendar(Text);
             var events = calendar.GetEvents().ToList();
             // Four events come back: the override is a separate VEVENT sharing the series UID.
             Assert.Equal(4, events.Count);
@@ -110,21 +114,16 @@
             var allDay = new OccurrenceFinder(events[1]).GetFirstPeriod();
             Assert.Equal(new DateTime(2024, 1, 10), allDay.Start);
             Assert.Equal(TimeSpan.FromDays(1), allDay.Duration);
+        }
+
+        [Fact]
+        public void WeeklySeriesIncludesUntilAndSkipsTheExcludedDate()
+        {
+            var events = ReadCalendar(Text).GetEvents().ToList();
 
             // Weekly until the UTC time of the last occurrence, which is included; the EXDATE is
             // skipped.
-            var finder = new OccurrenceFinder(events[2]);
-            var occurrences = new List<DateTimePeriod>();
-            // GetNextPeriod moves period on in place and returns false when the series ends; the
-            // loop also stops if period becomes null.
-            for (var period = finder.GetFirstPeriod(); period != null; )
-            {
-                occurrences.Add(period);
-                if (!finder.GetNextPeriod(ref period))
-                {
-                    break;
-                }
-            }
+            var occurrences = ListOccurrences(new OccurrenceFinder(events[2]));
 
             // Of five weekly starts the third is the EXDATE, which leaves four, and the last one
             // equals UNTIL.
@@ -132,21 +131,33 @@
                 new[] { new DateTime(2024, 1, 8, 9, 0, 0), new DateTime(2024, 1, 15, 9, 0, 0), new DateTime(2024, 1, 29, 9, 0, 0), new DateTime(2024, 2, 5, 9, 0, 0) },
                 occurrences.Select(x => x.Start.ToUniversalTime()));
             Assert.All(occurrences, x => Assert.Equal(TimeSpan.FromHours(1), x.Duration));
+        }
+
+        [Fact]
+        public void DescriptionIsUnfoldedAndUnescaped()
+        {
+            var events = ReadCalendar(Text).GetEvents().ToList();
+
             Assert.Equal(Description, events[2].Description);
+        }
+
+        [Fact]
+        public void OverrideNamesTheOccurrenceItReplaces()
+        {
+            var events = ReadCalendar(Text).GetEvents().ToList();
+            var occurrences = ListOccurrences(new OccurrenceFinder(events[2]));
 
             // The override names the second occurrence by its start.
             Assert.True(events[3].IsRecurrence);
             // StartEquals compares only the starts; the RECURRENCE-ID is first turned into a local
             // period to match the occurrence.
             Assert.True(DateTimePeriod.StartEquals(events[3].RecurrenceId.ToLocalPeriod(), occurrences[1]));
-
-            var sb = new StringBuilder();
-            using (var writer = new ICalendarWriter(sb))
-            {
-                writer.Write(calendar);
-            }
-
-            var written = sb.ToString();
+        }
+
+        [Fact]
+        public void WrittenLinesAreFoldedAndEndWithCrLf()
+        {
+            var written = WriteCalendar(ReadCalendar(Text));
             Assert.EndsWith("END:VCALENDAR\r\n", written);
             // Every physical line must be free of stray CR or LF and at most 75 UTF-8 bytes long;
             // the empty string after the last CRLF also passes.
@@ -156,17 +167,33 @@
                 Assert.DoesNotContain("\n", line);
                 Assert.InRange(Encoding.UTF8.GetByteCount(line), 0, 75);
             }
-
-            ICalendarObject reread;
-            using (var reader = new ICalendarReader(written))
-            {
-                reread = reader.Read();
-            }
+        }
+
+        [Fact]
+        public void ReadExpandWriteAndReadAgain()
+        {
+            var calendar = ReadCalendar(Text);
+            // The series is expanded before writing, so a change made to the component by the
+            // expansion would reach the written text.
+            var expected = ListOccurrences(new OccurrenceFinder(calendar.GetEvents().ElementAt(2)));
+
+            var reread = ReadCalendar(WriteCalendar(calendar));
 
             // The trees must match in names, in properties and their order, and in children,
             // checked recursively.
             AssertSameComponent(calendar.Component, reread.Component);
             Assert.Equal(Description, reread.GetEvents().ElementAt(2).Description);
+
+            // The reread series must still give the same occurrences in the same order.
+            var actual = ListOccurrences(new OccurrenceFinder(reread.GetEvents().ElementAt(2)));
+            Assert.Equal(expected.Select(x => x.Start), actual.Select(x => x.Start));
+            Assert.Equal(expected.Select(x => x.Duration), actual.Select(x => x.Duration));
+        }
+
+        [Fact]
+        public void NullEndIsCopiedAsNoEnd()
+        {
+            var events = ReadCalendar(Text).GetEvents().ToList();
 
             // The null end of an event with a duration only is copied as no end.
             var copy = new ICalendarEvent { Start = events[0].Start, Duration = TimeSpan.FromMinutes(30) };
@@ -177,6 +204,43 @@
             Assert.Equal(TimeSpan.FromMinutes(30), copy.GetPeriod().Duration);
         }
 
+        // Every test reads its own calendar, so no test depends on what another did to it.
+        private static ICalendarObject ReadCalendar(string text)
+        {
+            using (var reader = new ICalendarReader(text))
+            {
+                return reader.Read();
+            }
+        }
+
+        private static string WriteCalendar(ICalendarObject calendar)
+        {
+            var sb = new StringBuilder();
+            using (var writer = new ICalendarWriter(sb))
+            {
+                writer.Write(calendar);
+            }
+
+            return sb.ToString();
+        }
+
+        private static List<DateTimePeriod> ListOccurrences(OccurrenceFinder finder)
+        {
+            var occurrences = new List<DateTimePeriod>();
+            // GetNextPeriod moves period on in place and returns false when the series ends; the
+            // loop also stops if period becomes null.
+            for (var period = finder.GetFirstPeriod(); period != null; )
+            {
+                occurrences.Add(period);
+                if (!finder.GetNextPeriod(ref period))
+                {
+                    break;
+                }
+            }
+
+            return occurrences;
+        }
+
         private static void AssertSameComponent(ICalendarComponent expected, ICalendarComponent actual)
         {
             Assert.Equal(expected.Name, actual.Name);
